The patient admission monitor settings hold raw numbers only, so each display form has to work out for itself how to page, space and colour the list, and an unset row count or transition time arrives as a bare 0. The settings record should be able to answer these questions itself: rows per page, page count, where a page starts as the display cycles, row height, alternating row pattern, wait in milliseconds, and whether there is scrolling text. Unset rows or seconds should count as ten. Stored values and existing members must behave exactly as today.

The class is a flat settings record. Satir, Gecis, Yukseklik, Desen1 and Desen2 hand back whatever integer sits in their field, and KayanYazi hands back a string that starts as null. The existing comment already points out that an unset size or count reads as 0 on a new instance. What the record lacks is any meaning on top of those numbers, although they only make sense together: rows per screen, seconds per screen, and the space those rows share.

The gap shows in the callers. I know that both display forms multiply Gecis by 1000 for their timer, and that one of them reads the satir field directly as its row count. So the unit of Gecis and the treatment of 0 live outside the record, once per form. A further monitor layout would have to repeat the same rules, and nothing would keep the copies in agreement.

Zero is the awkward value. With Gecis at 0, the product handed to a timer is 0, and a Windows Forms timer refuses an interval below 1. With Satir at 0, any page count obtained by dividing by it fails with a division by zero. Both values are what a fresh instance carries until somebody fills it in, so they are ordinary states rather than exotic ones.

I want the record to supply a small display plan. SayfaSatiri gives the effective rows per page, SayfaSayisi the number of pages for a record count, SayfaBaslangici the first record index for a transition counter, SatirYuksekligi the height of a row, GecisMilisaniye the wait, SatirDeseni the colour value for a row, and KayanYaziVar whether there is a scrolling text to make room for. Each sits beside the setting it interprets, so a reader who looks at Satir finds its rules directly below.

The obvious alternative is to make the getters return the fallback, so that Satir reads 10 when the field is 0. I reject that. It would change what existing callers receive, and an edit screen bound to the property would show a value that was never stored. The raw setting and its interpretation need to stay distinguishable, so the getters and setters are left alone and the fallbacks are never written back.

The second alternative is computed read-only properties, which would read a little nicer at the call site. The settings here are properties marked with FieldSetting, and the framework probably discovers them by reflection. I have no wish to find out how it treats an unmarked or setterless property, so plain methods are the safer form. For the same reason the two fallback numbers are private constants, not public members next to the public fields.

For the fallbacks I take ten rows and ten seconds. Ten rows matches what the edit form assigns to Satir, so an unset record pages the way a newly prepared one does. Ten seconds is my own choice, since the getter gives no hint of a preferred wait; it is long enough to read a page and short enough that the list keeps moving. Negative values take the same path as zero, because neither a negative row count nor a negative wait means anything.

Take 25 records with Satir at 0. Today the caller gets 0 and has nothing to divide by. With the plan, SayfaSatiri gives 10 and SayfaSayisi gives (25 - 1) / 10 + 1, which is 3. For counters 0, 1 and 2 SayfaBaslangici gives 0, 10 and 20, and counter 3 comes back to 0. With exactly 20 records the page count is 2, so there is no blank trailing page, which is the usual slip in this arithmetic.

An empty list still counts as one page. A waiting screen with nobody on it should keep showing its heading, and a page count of 0 would move the division problem into the modulo of SayfaBaslangici. That method also accepts a negative counter: -1 with three pages first yields -1 from the remainder, is lifted to 2 and gives 20. This matters for a form that counts upward on every tick and eventually wraps. The final multiplication cannot overflow, as the start of the last page is always 0 or below the record count.

For the wait, Gecis at 5 gives 5000, the same as the present multiplication, and Gecis at 0 gives 10000 where the caller now computes 0. A value such as 3000000 is silly but storable; in plain unchecked int arithmetic its product wraps to a negative number. GecisMilisaniye multiplies as long and caps the result at the largest int, so the outcome is always a positive interval.

Row height takes the number of pixels the form keeps for heading and scrolling text, because only the form knows its fonts. With Yukseklik at 1080, 120 pixels reserved and 12 rows, the result is 960 / 12, that is 80. If the reserved part is as large as the screen or larger, the result is 0, and it is also 0 when there are more rows than pixels left. I compare before subtracting, so a negative height cannot wrap round to a positive one. KayanYaziVar treats blank text like null, since a strip of spaces needs no room.

SatirDeseni returns Desen1 for even positions and Desen2 for odd ones, as the raw int. The forms already turn those values into colours with Color.FromArgb, and returning the int spares the entity any need for a drawing reference. With the edit form's white and light grey, position 0 is white and position 1 is light grey. The methods read the fields directly, which is what the getters do as well, so both views of a setting agree.

Tests should pin the page count at 0, 1, 10, 11 and 20 records with ten rows, the wrap of SayfaBaslangici in both directions, the wait for 0, 5 and an oversized value, and the zero results of SatirYuksekligi. One more should call every method on a record with Satir and Gecis at 0 and confirm that both still read 0 afterwards. The forms can move over to these methods separately; until then they get exactly what they get now. The header and the field comment also need a few words, so that the fallback is documented where the zero is.

@@ -4,6 +4,10 @@
  * to Setting().NotifyPropertyChanged with false rather than writing the field, so direct writes to
  * the public fields bypass that call. All twelve properties use FieldSetting with identical flags
  * and empty message strings.
+ *
+ * The methods derive a display plan from those settings: rows per page, page count, page start,
+ * row height, row pattern and the wait between pages. They only read the fields, and they are
+ * methods rather than properties so that the set of FieldSetting properties is not affected.
  */
 using System;
 using NordeZa;
@@ -22,7 +26,7 @@
     {
         /// <summary>
         /// C# zero-initialises fields, so on a new instance an unset size or count reads as 0
-        /// rather than null.
+        /// rather than null. The display plan methods take a satir or gecis of 0 as not set.
         /// </summary>
         public System.Int32 genislik;
         public System.Int32 genislik1;
@@ -40,6 +44,11 @@
         public System.Int32 fontyazi;
         public System.String ustYazi;
         public System.String kayanYazi;
+
+        // Rows and seconds the display plan falls back to when satir or gecis is zero or negative.
+        // They are never written back to the fields.
+        private const System.Int32 VarsayilanSatir = 10;
+        private const System.Int32 VarsayilanGecis = 10;
 
         [Core.Model.FieldSetting(true, true, "", "", false)]
         public System.Int32 Genislik
@@ -61,6 +70,18 @@
             get { return yukseklik; }
             set { Setting().NotifyPropertyChanged("Yukseklik", value, false); }
         }
+        /// <summary>
+        /// Height of one row in pixels once ayrilan pixels are kept for heading and scrolling text.
+        /// 0 means that the rows do not fit.
+        /// </summary>
+        public System.Int32 SatirYuksekligi(System.Int32 ayrilan)
+        {
+            System.Int32 bosluk = Math.Max(0, ayrilan);
+            // Compared before subtracting, so a negative height cannot wrap round.
+            if (yukseklik <= bosluk)
+                return 0;
+            return (yukseklik - bosluk) / SayfaSatiri();
+        }
         [Core.Model.FieldSetting(true, true, "", "", false)]
         public System.String DeviceName
         {
@@ -73,11 +94,48 @@
             get { return satir; }
             set { Setting().NotifyPropertyChanged("Satir", value, false); }
         }
+        /// <summary>
+        /// Rows shown on one page; always at least 1.
+        /// </summary>
+        public System.Int32 SayfaSatiri()
+        {
+            return satir > 0 ? satir : VarsayilanSatir;
+        }
+        /// <summary>
+        /// Pages needed for kayitSayisi records. An empty list still takes one page.
+        /// </summary>
+        public System.Int32 SayfaSayisi(System.Int32 kayitSayisi)
+        {
+            if (kayitSayisi <= 0)
+                return 1;
+            return (kayitSayisi - 1) / SayfaSatiri() + 1;
+        }
+        /// <summary>
+        /// Index of the first record to show after adim page changes, starting again from the
+        /// first page after the last one.
+        /// </summary>
+        public System.Int32 SayfaBaslangici(System.Int32 adim, System.Int32 kayitSayisi)
+        {
+            System.Int32 sayfaSayisi = SayfaSayisi(kayitSayisi);
+            System.Int32 sayfa = adim % sayfaSayisi;
+            // A counter that has wrapped to a negative value leaves a negative remainder.
+            if (sayfa < 0)
+                sayfa += sayfaSayisi;
+            return sayfa * SayfaSatiri();
+        }
         [Core.Model.FieldSetting(true, true, "", "", false)]
         public System.Int32 Gecis
         {
             get { return gecis; }
             set { Setting().NotifyPropertyChanged("Gecis", value, false); }
+        }
+        /// <summary>
+        /// Wait between two pages in milliseconds; gecis itself is in seconds. Always positive.
+        /// </summary>
+        public System.Int32 GecisMilisaniye()
+        {
+            System.Int32 saniye = gecis > 0 ? gecis : VarsayilanGecis;
+            return (System.Int32)Math.Min(saniye * 1000L, System.Int32.MaxValue);
         }
         [Core.Model.FieldSetting(true, true, "", "", false)]
         public System.Int32 Yazi
@@ -96,6 +154,13 @@
         {
             get { return desen2; }
             set { Setting().NotifyPropertyChanged("Desen2", value, false); }
+        }
+        /// <summary>
+        /// ARGB value for the row at position sira: desen1 for even positions, desen2 for odd ones.
+        /// </summary>
+        public System.Int32 SatirDeseni(System.Int32 sira)
+        {
+            return sira % 2 == 0 ? desen1 : desen2;
         }
         [Core.Model.FieldSetting(true, true, "", "", false)]
         public System.Int32 Fontyazi
@@ -117,5 +182,12 @@
             // entity-reference setters in the Fenromex items pass true.
             set { Setting().NotifyPropertyChanged("KayanYazi", value, false); }
         }
+        /// <summary>
+        /// Whether there is scrolling text that needs room on the screen; blank text needs none.
+        /// </summary>
+        public System.Boolean KayanYaziVar()
+        {
+            return !System.String.IsNullOrWhiteSpace(kayanYazi);
+        }
     }
 }
